Base rate help offers one related list of 14 targets, covering every other grid column plus the window. Code that wants to point readers only to the topics concerning the rate has nothing to ask for. Offer that short selection too, leaving the full list unchanged.

Today the base rate help item has a single answer to the question of what else to read: RelatedHelpTargets, which its summary describes as 14 targets, every other column of the grid plus the window. That is complete but flat. Entries such as QuotationComparisonResourcesValueInProject and QuotationComparisonResourcesWindow carry the same weight as those about the rate, and nothing in the result says which are closest to the base rate. A caller wanting only those has to keep its own selection, away from the item that knows the subject.

I add a second property, RateHelpTargets, holding applied factor, tax impost, rate adjustment and calculated rate. I choose these by what the names say; that they are exactly the columns that bear on the rate in the grid is probably right, but worth checking with someone who knows the calculation. Reordering RelatedHelpTargets so these come first is the obvious alternative, but it would change what existing readers get and still not mark where the rate topics end. Picking by position from the full list would break silently as soon as someone inserts a column, so I name the four targets outright.

The new property has the same shape as the existing one: an expression body that wraps each target in RelatedSavvyHelpTarget and ends in ToList. Reading it therefore gives a fresh list each time, and a caller that clears one copy still gets four entries on the next read. It sits on this class only, so code that holds the item as ISavvyHelpItem has to go through the concrete type. I prefer that to widening the interface for a topic that belongs to the base rate.

Reading RelatedHelpTargets gives 14 entries before and after, ending with the window. Reading RateHelpTargets gives four, from applied factor to calculated rate, with no window entry. A test should pin both counts, the order of the four, and that each of them also appears in the full list, since the two lists are written out separately and could drift apart. I also point the existing summary at the shorter list.

@@ -31,6 +31,8 @@
         /// Lists 14 targets, namely every other column of this grid plus the window, leaving out
         /// base rate itself. Each read wraps them in RelatedSavvyHelpTarget in the order written
         /// and returns a new list, so a caller that edits one copy never changes the next.
+        /// RateHelpTargets holds the shorter selection that only concerns the rate; a target named
+        /// there belongs in this list too.
         /// </summary>
         public List<RelatedSavvyHelpTarget> RelatedHelpTargets => new List<SavvyHelpTarget>
         {
@@ -50,6 +52,19 @@
             SavvyHelpTarget.QuotationComparisonResourcesWindow
         }.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
 
+        /// <summary>
+        /// Lists the 4 related targets that concern the rate, namely applied factor, tax impost,
+        /// rate adjustment and calculated rate, in the order they have in RelatedHelpTargets.
+        /// Each read returns a new list here as well.
+        /// </summary>
+        public List<RelatedSavvyHelpTarget> RateHelpTargets => new List<SavvyHelpTarget>
+        {
+            SavvyHelpTarget.QuotationComparisonResourcesAppliedFactor,
+            SavvyHelpTarget.QuotationComparisonResourcesTaxImpost,
+            SavvyHelpTarget.QuotationComparisonResourcesRateAdjustment,
+            SavvyHelpTarget.QuotationComparisonResourcesCalculatedRate
+        }.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+
         public string HelpFilePage => "Quotation_Comparisons_-_Resource.htm";
     }
 }
